The aging versus prepaid gauge uses a scale that ends at Maximum, 1000 by default, and does nothing when a total is larger. A needle then points outside the labelled range, so the two amounts can no longer be read or compared. Whenever either value exceeds the requested maximum, the scale should extend to a round number that covers both. It should return to the requested maximum once the values fit again. Callers will notice that Maximum reads back the extended figure meanwhile. Scales that already cover both values must stay exactly as requested.

AgingValue and PrepaidValue are registered with no metadata at all, and Maximum is registered with nothing but a default of 1000.0. The three properties are therefore independent of each other: a needle value can change to anything and the end of the scale never hears about it. The comment on Maximum admits the consequence, saying that values above it fall outside the dial's labelled range, and leaves it to the caller to pick a large enough number.

That is a poor bargain for this control, because the totals are live data. The main window binds AgingValue to GaugeData.AgingTotal and PrepaidValue to GaugeData.PrepaidTotal, so the numbers move while the window is open and no fixed maximum is safe. The gauge is the one place that always knows both values and the scale together, so the rule belongs here and not in each host.

WPF has a mechanism for one property constrained by others, which is value coercion. I give Maximum a coerce callback that looks at both needles, and give each needle property a changed callback that asks for Maximum to be coerced again. The obvious alternative, assigning Maximum from the changed callbacks, is worse: it overwrites the local value, which can replace a binding the host has put there, and the gauge forgets what was asked for. Coercion always starts from the requested value, so the scale shrinks back by itself when the totals drop. Clamping the needles instead would hide the real amounts, and would make two different large totals look equal.

Using the larger value directly as the maximum would work numerically but would make for awkward tick labels, something like 1234.56 at the end of the dial. I round up to the next whole multiple of the value's own power of ten. With AgingValue at 1200, PrepaidValue at 800 and Maximum untouched, the scale today ends at 1000 and the aging needle is past it; afterwards Maximum reads 2000 and both needles fit. With a PrepaidValue of 47500 the scale ends at 50000. If the host sets Maximum to 5000 and the larger value is 1200, the result is 5000, as it is now.

The boundary matters: a value exactly equal to Maximum fits, so only a strictly greater value extends the scale. The rounding needs a positive finite number, since the logarithm of zero or an infinite value would turn the result into NaN. In those cases the requested maximum is returned unchanged, which also covers a negative Maximum with both needles at zero. A NaN needle fails the greater-than comparison and is ignored, so the other needle can still extend the scale.

The needle properties keep a default of 0.0, which is what a double dependency property has without metadata, so giving them a callback does not alter their starting value. The callbacks refer to MaximumProperty, whose static field is initialised after theirs, but they only run once an instance's value changes, and by then all the static fields are set. The rounding needs Math, hence the System import. The comment on Maximum has to change too, because its advice to set the property at least as large as the bigger value no longer holds.

The visible side effect is that reading Maximum can return more than was assigned. That is intended, since whatever draws the ticks and needles should see the effective scale. The markup probably derives both from Maximum; it is worth checking that it does not use a fixed tick interval, which would crowd the dial at large totals.

Tests should pin down the 1200 case for each needle separately, the exact 1000 boundary, and an explicit Maximum of 5000 left alone. They should also raise a value to 1200 and lower it to 800, expecting Maximum to go to 2000 and back to 1000. Setting Maximum after the needles deserves its own case, because coercion then starts from the other side.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,7 +26,8 @@
 
         // Using a DependencyProperty as the backing store for AgingValue.  This enables animation, styling, binding, etc...
         public static DependencyProperty AgingValueProperty =
-            DependencyProperty.Register("AgingValue", typeof(double), typeof(AgingVSPrepaidGauge));
+            DependencyProperty.Register("AgingValue", typeof(double), typeof(AgingVSPrepaidGauge),
+                new PropertyMetadata(0.0, OnNeedleValueChanged));
 
         /// <summary>
         /// Drawn by the green needle; both needles share one scale, so they can be compared
@@ -39,11 +41,13 @@
 
         // Using a DependencyProperty as the backing store for PrepaidValue.  This enables animation, styling, binding, etc...
         public static DependencyProperty PrepaidValueProperty =
-            DependencyProperty.Register("PrepaidValue", typeof(double), typeof(AgingVSPrepaidGauge));
+            DependencyProperty.Register("PrepaidValue", typeof(double), typeof(AgingVSPrepaidGauge),
+                new PropertyMetadata(0.0, OnNeedleValueChanged));
 
         /// <summary>
-        /// Upper end of the shared tick scale, 1000 by default. Values above it fall outside the
-        /// dial's labelled range, so set it at least as large as the bigger of the two values.
+        /// Upper end of the shared tick scale, 1000 by default. While either value is above the
+        /// maximum that was set, this reads as a larger round number that covers both needles;
+        /// it returns to the maximum that was set once both values fit again.
         /// </summary>
         public double Maximum
         {
@@ -53,7 +57,33 @@
 
         // Using a DependencyProperty as the backing store for Maximum.  This enables animation, styling, binding, etc...
         public static DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(double), typeof(AgingVSPrepaidGauge), new PropertyMetadata(1000.0));
+            DependencyProperty.Register("Maximum", typeof(double), typeof(AgingVSPrepaidGauge),
+                new PropertyMetadata(1000.0, null, CoerceMaximum));
+
+        private static void OnNeedleValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            AgingVSPrepaidGauge gauge = (AgingVSPrepaidGauge)d;
+            double requested = (double)baseValue;
+            double highest = requested;
+
+            if (gauge.AgingValue > highest)
+                highest = gauge.AgingValue;
+            if (gauge.PrepaidValue > highest)
+                highest = gauge.PrepaidValue;
+
+            // Rounding below needs a finite value above zero.
+            if (!(highest > requested) || highest <= 0 || double.IsInfinity(highest))
+                return baseValue;
+
+            // Round up to a whole multiple of the value's power of ten to keep the labels tidy.
+            double step = Math.Pow(10, Math.Floor(Math.Log10(highest)));
+            return Math.Ceiling(highest / step) * step;
+        }
 
         public string TickStringFormat
         {
